Fingerprinting options accept shingle and window sizes only within a fixed range, but callers can learn that range only by triggering an exception. When both sizes are wrong, the constructor reports just the shingle size, so the window size surfaces on the next attempt. Changing both on an existing object can fail halfway and leave a mismatched pair. Callers should be able to read the limits, check a pair without an exception, and change both sizes together or not at all. Construction should name every bad size at once; single-size errors keep their current text.

The two sizes are the only options here with a range rule, and that rule lives inside the property setters. Each setter tests `value < 1 || value > 255`, throws a `LandariaException` with `LANDARIA_E_INVALID_PARAM` when the test holds, and otherwise casts the value to a byte. The check itself is right. What is missing is any way to use the rule except by breaking it, because the limits exist only as literals in two conditions and two message strings.

The constructor inherits this one-at-a-time behaviour. It assigns `comparisonMode`, then `shingleSize`, then `windowSize`, and relies on the setters to check the arguments. The first setter that throws ends construction, so a bad window size stays hidden behind a bad shingle size. Somebody filling both values from a settings screen or a policy file has to fail twice to learn about two mistakes that were both present from the start.

Take a shingle size of 0 and a window size of 300. Under the present lines the shingle setter throws "Invalid shingle size '0'. Must be in range 1 - 255." and the window assignment never runs. Once the caller corrects the 0, the next attempt throws the equivalent message for 300. With the new code, one exception carries both sentences, shingle first, with the same error code. The second message is the one the window setter already produces today, simply delivered earlier.

The second weakness shows up on an object that already exists. Suppose it holds 5 and 10, and the caller wants 20 and 256. Assigning `shingleSize` succeeds and stores 20, then assigning `windowSize` throws. A caller that catches the exception is left with 20 and 10, a combination nobody asked for. The engine takes `m_FingerprintingOptions` by reference, so that half-finished pair is what a later fingerprinting call would send to it.

Swapping the order of the two assignments does not help, since either one can be the bad one. The pair needs a single operation that checks both values before writing either. I add `SetSizes` for that. In the example above it throws for 256 and the object still holds 5 and 10. With valid values it writes both bytes and nothing else, so the comparison mode and the content flag are not its concern.

The constructor then goes through `SetSizes` as well, which is how it comes to report both problems together. I prefer this to collecting messages inside the constructor, because there would then be two places deciding what counts as a bad pair. The comment above the struct creation says that each property setter runs, and for the sizes that stops being true, so it has to be reworded along with the code.

For callers that want to check input before building anything, `FindInvalidSizes` is static and returns one message per bad size, or an empty array when both are usable. A plain yes or no would be smaller, but it would force the caller to work out which size was wrong and to write its own text. Returning the messages lets a form show exactly what the exception would have said, and `SetSizes` can use the same result directly.

The limits become public as `MinimumSize` and `MaximumSize`. I considered a pair for each size, but the comment in the window setter says outright that it follows the same rule as the shingle size for the same byte-field reason. Four constants would suggest a difference that does not exist. The maximum is written as `Byte.MaxValue`, so the reason for 255 is stated in the declaration instead of only in a comment.

Making them `const` means a caller compiled against them keeps the values it was built with. That would be a poor choice for a tunable limit, but this upper bound comes from the width of the byte the size is stored in, and the options structure has to match the C side. Changing it would mean a new structure layout and a rebuild anyway. The constants take no part in that layout, as they belong to the outer class and not to the interop struct.

All three paths, the setters, the paired operation and the static check, need the same test and wording. A private helper, `DescribeInvalidSize`, takes the word "shingle" or "window" and the value, and returns either null or the finished sentence. The setters keep their own throw and their own byte assignment. The comment about zero and about values above 255 wrapping belongs next to the comparison, so it moves into the helper.

The text must come out identical for a single bad value, including the two spaces after the first full stop, because someone may be displaying or matching it. For a window size of 0 the helper builds "Invalid window size '0'. Must be in range 1 - 255.", character for character what the setter gives now. When there are two messages I join them with two spaces as well, so the combined text keeps the spacing already used between sentences.

The visible difference for existing callers is therefore narrow. Valid arguments build the same options as before. One bad argument gives the same exception code and text. Only the case with both sizes out of range changes, and there the message becomes longer while still starting with the old one. The constructor documentation should say this, and the descriptions of its two size parameters should point at the limits.

I leave `comparisonMode` out of the check. The constructor accepts any value of that type today, and a static check that complained about a mode the constructor then accepted would be confusing. Rejecting such modes would be a separate decision that depends on what the engine tolerates, which still has to be checked. Keeping the new operations to the two sizes keeps their promise simple: what they report is exactly what construction rejects.

Tests should pin the boundaries first: 1 and 255 accepted, 0 and 256 refused, for each size and through each route. Next comes the constructor with 0 and 300, asserting the full combined text and the order of its parts. The most important one starts from 5 and 10, tries 20 and 256 through `SetSizes`, and verifies that both original values survive. A last one should confirm that `FindInvalidSizes` returns an empty array, not null, for a good pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZenlaLio
@@ -8,6 +9,18 @@
 	 */
 	public class Landaria_DLP_FingerprintingOptions
 	{
+		/*!
+		 *	\brief  The smallest value allowed for the Shingle size and for
+		 *	        the Window size.
+		 */
+		public const UInt32 MinimumSize = 1;
+
+		/*!
+		 *	\brief  The largest value allowed for the Shingle size and for
+		 *	        the Window size.  Both are passed to the engine as a byte.
+		 */
+		public const UInt32 MaximumSize = Byte.MaxValue;
+
 		internal Landaria_DLP_FingerprintingOptions_Interop m_FingerprintingOptions;
 
 		/// <summary>
@@ -38,17 +51,20 @@
 		}
 
 		/*!
-		 *	\brief  Constructor.
+		 *	\brief  Constructor.  Throws a LandariaException if a size is out
+		 *	        of range; the message names every size that is.
 		 *	
 		 *	\param	comparisonMode
 		 *	        Value of the comparison mode to use
 		 *	
 		 *	\param	shingleSize
+		 *	        A value from MinimumSize to MaximumSize.
 		 *	        An unsigned byte value indicating the Shingle size.
 		 *	        Refer to the Landaria Integration Guide for a complete 
 		 *	        definition of this.
 		 *	
 		 *	\param	windowSize
+		 *	        A value from MinimumSize to MaximumSize.
 		 *	        An unsigned byte value indicating the Window size.
 		 *	        Refer to the Landaria Integration Guide for a complete 
 		 *	        definition of this.
@@ -59,12 +75,11 @@
 		 */
 		public Landaria_DLP_FingerprintingOptions(Landaria_DLP_DocumentSimilarityComparisonModes comparisonMode_, UInt32 shingleSize_, UInt32 windowSize_, bool includeOriginalContent_)
 		{
-			// The struct is created first, then each property setter runs, so the range checks
-			// apply to constructor arguments too.
+			// The struct is created first, then filled. SetSizes applies the range checks to
+			// both size arguments and reports every bad one in a single exception.
 			m_FingerprintingOptions = new Landaria_DLP_FingerprintingOptions_Interop();
 			comparisonMode = comparisonMode_;
-			shingleSize = shingleSize_;
-			windowSize = windowSize_;
+			SetSizes(shingleSize_, windowSize_);
 			includeOriginalContent = includeOriginalContent_;
 		}
 
@@ -89,10 +104,9 @@
 			get { return m_FingerprintingOptions.shingleSize; }
 			set
 			{
-				// Zero is rejected, and so is any value above 255, which would not fit the byte
-				// field without wrapping.
-				if (value < 1 || value > 255)
-					throw new LandariaException(Landaria_DLP_ErrorCodes.LANDARIA_E_INVALID_PARAM, "Invalid shingle size '" + value + "'.  Must be in range 1 - 255.");
+				string problem = DescribeInvalidSize("shingle", value);
+				if (problem != null)
+					throw new LandariaException(Landaria_DLP_ErrorCodes.LANDARIA_E_INVALID_PARAM, problem);
 				m_FingerprintingOptions.shingleSize = (Byte)value;
 			}
 		}
@@ -107,9 +121,10 @@
 			get { return m_FingerprintingOptions.windowSize; }
 			set
 			{
-				// Same 1 to 255 rule as the shingle size, for the same byte-field reason.
-				if (value < 1 || value > 255)
-					throw new LandariaException(Landaria_DLP_ErrorCodes.LANDARIA_E_INVALID_PARAM, "Invalid window size '" + value + "'.  Must be in range 1 - 255.");
+				// Same rule as the shingle size, for the same byte-field reason.
+				string problem = DescribeInvalidSize("window", value);
+				if (problem != null)
+					throw new LandariaException(Landaria_DLP_ErrorCodes.LANDARIA_E_INVALID_PARAM, problem);
 				m_FingerprintingOptions.windowSize = (Byte)value;
 			}
 		}
@@ -125,5 +140,48 @@
 			get { return m_FingerprintingOptions.includeOriginalContent == 1; }
 			set { if (value) m_FingerprintingOptions.includeOriginalContent = 1; else m_FingerprintingOptions.includeOriginalContent = 0; }
 		}
+
+		/*!
+		 *	\brief  Changes the Shingle size and the Window size together.
+		 *	        Throws a LandariaException naming every size that is out
+		 *	        of range, in which case both sizes keep their old values.
+		 */
+		public void SetSizes(UInt32 shingleSize_, UInt32 windowSize_)
+		{
+			// Both sizes are checked before either is written, so a failure changes nothing.
+			string[] problems = FindInvalidSizes(shingleSize_, windowSize_);
+			if (problems.Length > 0)
+				throw new LandariaException(Landaria_DLP_ErrorCodes.LANDARIA_E_INVALID_PARAM, string.Join("  ", problems));
+			m_FingerprintingOptions.shingleSize = (Byte)shingleSize_;
+			m_FingerprintingOptions.windowSize = (Byte)windowSize_;
+		}
+
+		/*!
+		 *	\brief  Checks a Shingle size and a Window size without throwing.
+		 *	
+		 *	\return One message for each size that is out of range, Shingle
+		 *	        size first.  The array is empty if both can be used.
+		 */
+		public static string[] FindInvalidSizes(UInt32 shingleSize_, UInt32 windowSize_)
+		{
+			List<string> problems = new List<string>();
+			string problem = DescribeInvalidSize("shingle", shingleSize_);
+			if (problem != null)
+				problems.Add(problem);
+			problem = DescribeInvalidSize("window", windowSize_);
+			if (problem != null)
+				problems.Add(problem);
+			return problems.ToArray();
+		}
+
+		// Returns the error message for a size that is out of range, or null if it can be used.
+		private static string DescribeInvalidSize(string sizeName, UInt32 value)
+		{
+			// Zero is rejected, and so is any value above 255, which would not fit the byte
+			// field without wrapping.
+			if (value >= MinimumSize && value <= MaximumSize)
+				return null;
+			return "Invalid " + sizeName + " size '" + value + "'.  Must be in range " + MinimumSize + " - " + MaximumSize + ".";
+		}
 	}
 }
